The takeout order tests read their amounts and status from the same screen that has just saved the order. A save that updates that screen but never reaches the server, or stores other figures, would pass. Cancelling a new order is checked only by that screen's row count, cancelling a change to a saved order is not covered, and the totals are tried with a single discount rate. The tests should confirm what is stored after saving, changing, approving and cancelling, and should cover several discount rates including none. Every existing check must stay.

The order tests drive a dialog and then look at the result through `Current(frm)` or `frm.DsCnt`, where `frm` is the screen that opened the dialog. That row is the one the dialog has just been working on, so agreement between the two says little about what the server holds. These tests are meant to run end to end, and for the order itself the last step is missing.

The contrast is already there in the first test. For the customer type it builds a `get_cust_by_phone` package, with a comment saying the check should see the saved value rather than the form's copy. The order's own amount, one line earlier, gets no such treatment: `Assert.Equal(36m, (decimal)Current(frm)["amount"])` reads exactly the form's copy. The same concern applies to both, and I want the order held to the same standard.

Take a concrete failure. Suppose the change from one dish to two puts 36 in the screen's row, but the server keeps 18. Under the present lines `Current(frm)["amount"]` is 36 and the assert passes. When the order is looked up on a newly opened screen, its `amount` is 18 and the comparison with 36 fails. That is the kind of fault this test ought to find.

I considered asking the server with a package, as the customer check does. That needs a service name and parameters for fetching one order, and nothing here tells me what those are, so I would be guessing at a protocol. Opening a second order screen uses only what the tests already do: `OpenOrderOut` on a new host, then `Find` on the main binding source. It also follows the path a user takes when coming back to the list later.

Refreshing the screen that is already open would be shorter, but weaker. A refresh that merges into existing rows could leave a stale local value standing, and it would disturb the position the following steps depend on. A separate `TrFormOrderOut` has its own data set, so the first screen keeps its current row and its row count while the stored order is being read. The second host sits in a `using` block and goes away once the check is done.

So I want two small helpers. `CheckStored` finds an order by its code on the new screen, makes it current and passes its row to the caller's asserts. If the code is not listed it fails with a message that includes the code, which is clearer than letting the asserts run against whichever row happens to be current. `StoredCount` returns how many listed orders carry a given phone number. I keep the asserts with the callers because each case cares about different columns.

In the first test the new order is checked with status 0, a total of 20 and a payable of 18, along with its phone number. After the change it is checked with 40 and 36. I leave the status out of that second check, since the test makes no claim about status after a change and I do not want to add one by accident.

Cancelling a new order is currently judged by `rows + 1` on the same screen. If the cancelled order were saved anyway while its row left the grid, that count would still match. With the stored count, the phone number must have exactly one order: the one saved first. If the cancelled one had leaked through, the count would be 2. The same count after the change confirms that the change updated the order and did not create another.

Cancelling a change to a saved order needs a case of its own. I start from one `FOOD_A` at 20 with a rate of 0, so the payable is 20 whatever default rate the dialog might start with. Reopening it shows 20, adding `FOOD_B` at 30 raises the payable to 50, and then 取消 is pressed. Pinning the 50 matters: without it the test could pass simply because the dish was never added. The stored order must still show 20 and 20, and the phone must still have one order.

I deliberately say nothing there about the first screen's row after the cancel. Whether that screen restores its row at once or at its next refresh is a separate question, and I have no firm statement of the intended behaviour. What must hold in either case is that a cancelled change is not stored, so that is what the case asserts.

The totals test uses only 12.5 as its rate. Its dishes are well chosen: 80 in all, with 10 that takes no discount. The rate is the one input worth varying over the same dishes. With 0 the discount is 0 and the payable 80. With 10 they are 7 and 73. The existing 12.5 still gives 8.75 and 71.25, and 50 gives 35 and 45. If the non-discountable dish were wrongly included, 50 would give 40 and 40, so the added rows also guard that rule.

Turning that test into a theory under the same name is better than a second test beside it, because the dishes and the approval step would otherwise be copied whole. Attribute arguments cannot be `decimal`, so the rows carry `double` values and the test casts them. Every figure used is exact in binary, 12.5, 8.75 and 71.25 included, so the casts bring in no rounding and the asserts remain exact decimal comparisons.

For the approved order I put the five column asserts into one delegate and run it twice, first on the current row and then on the stored one. That keeps every present check, with the same values for the 12.5 case, and guarantees that both places are held to the same figures. The check for four `outo_item` rows stays on the first screen only. When a newly opened screen loads the dishes of its current order is something I would have to confirm first, and the totals already depend on all four dishes.

One assumption still has to be checked against a running server: that a newly opened order list includes an order saved moments earlier, with no paging or filter that hides it. If it did hide one, `CheckStored` would fail with the order's code in the message, so the cause would be plain. The extra screens and the three extra rates also make the run somewhat longer, which seems a fair price for checking what is actually kept.

@@ -68,6 +68,32 @@
             return frm;
         }
 
+        // Looks the order up on a second, newly opened order screen and hands its row to check.
+        // That screen has its own data set, so the row holds what the server stored and not what
+        // the dialog left on the first screen.
+        static void CheckStored(string code, Action<DataRow> check)
+        {
+            using (Form host = new Form())
+            {
+                TrFormOrderOut frm = OpenOrderOut(host);
+                TrBindingSrc src = frm.BindingSrcs[frm.MainTable];
+                int pos = src.Find("order_code", code);
+                Assert.True(pos >= 0, "重新打开的订单列表中没有 " + code);
+                src.Position = pos;
+                check(Current(frm));
+            }
+        }
+
+        // Counts the phone's orders on a newly opened order screen.
+        static int StoredCount(string phone)
+        {
+            using (Form host = new Form())
+            {
+                TrFormOrderOut frm = OpenOrderOut(host);
+                return frm.DsCnt.Tables["out_order"].Select("phone_num = '" + phone + "'").Length;
+            }
+        }
+
         // Clicks 添加 on the dish's row of the open OrderOutForm's menu grid.
         static void AddItem(OrderOutForm f, string code)
         {
@@ -128,6 +154,14 @@
                     Assert.Equal(20m, (decimal)order["amount_all"]);
                     Assert.Equal(18m, (decimal)order["amount"]);
                     string code = (string)order["order_code"];
+                    // The server holds the same order, not just this screen.
+                    CheckStored(code, stored =>
+                    {
+                        Assert.Equal(0, (int)stored["status"]);
+                        Assert.Equal(phone, (string)stored["phone_num"]);
+                        Assert.Equal(20m, (decimal)stored["amount_all"]);
+                        Assert.Equal(18m, (decimal)stored["amount"]);
+                    });
 
                     // The same phone again: the customer, their type and the address come back.
                     string name = null, addr = null, type = null;
@@ -146,6 +180,8 @@
                     Assert.Equal(VIP, type);
                     // Cancel drops the new row.
                     Assert.Equal(rows + 1, frm.DsCnt.Tables["out_order"].Rows.Count);
+                    // The cancelled order was not stored either: the phone has only the first one.
+                    Assert.Equal(1, StoredCount(phone));
 
                     // 修改 shows the customer's own type and the discounted payable, and saves both;
                     // a dish added there takes the order's discount rate.
@@ -168,6 +204,13 @@
                     Assert.Equal(18m, payable);
                     Assert.Equal(36m, added);
                     Assert.Equal(36m, (decimal)Current(frm)["amount"]);
+                    // The change is stored under the same code, and makes no second order.
+                    CheckStored(code, stored =>
+                    {
+                        Assert.Equal(40m, (decimal)stored["amount_all"]);
+                        Assert.Equal(36m, (decimal)stored["amount"]);
+                    });
+                    Assert.Equal(1, StoredCount(phone));
                     // Asks the server directly, so the check sees the saved customer type rather
                     // than the form's copy.
                     TrPackage cust = new TrPackage("out_order", "get_cust_by_phone");
@@ -177,8 +220,14 @@
             });
         }
 
-        [Fact]
-        public void OrderTotalsTwoTypesRateAndNonDiscountableThenApprove()
+        // Discount rate, discount and payable. Attribute arguments cannot be decimal; these doubles
+        // are all exact, so the casts below lose nothing.
+        [Theory]
+        [InlineData(0, 0, 80)]
+        [InlineData(10, 7, 73)]
+        [InlineData(12.5, 8.75, 71.25)]
+        [InlineData(50, 35, 45)]
+        public void OrderTotalsTwoTypesRateAndNonDiscountableThenApprove(double rate, double off, double payable)
         {
             string phone = NewPhone();
             RunUi(() =>
@@ -196,8 +245,9 @@
                         AddItem(f, FOOD_B);   // 30, type 2
                         AddItem(f, FOOD_C);   // 10, type 2, no discount
                         // Worked totals: all 20 + 20 + 30 + 10 = 80; non-discountable 10 (FOOD_C);
-                        // discount 12.5% of the other 70 = 8.75; payable 80 - 8.75 = 71.25.
-                        f.DiscRate = 12.5m;
+                        // the rate applies to the other 70. At 12.5 the discount is 8.75 and the
+                        // payable 80 - 8.75 = 71.25.
+                        f.DiscRate = (decimal)rate;
                         f.refreshSum();
                         all = f.AmtAll; bdz = f.AmtBdz; zk = f.AmtZk; ys = f.AmtYse;
                         Btn(f, "确定并审核").PerformClick();
@@ -206,17 +256,70 @@
                     Assert.Empty(errors);
                     Assert.Equal(80m, all);
                     Assert.Equal(10m, bdz);
-                    Assert.Equal(8.75m, zk);
-                    Assert.Equal(71.25m, ys);
-                    DataRow order = Current(frm);
-                    // 确定并审核 saves and approves, giving status 1 instead of the 0 that 确定 gives.
-                    Assert.Equal(1, (int)order["status"]);
-                    Assert.Equal(80m, (decimal)order["amount_all"]);
-                    Assert.Equal(10m, (decimal)order["amount_nd"]);
-                    Assert.Equal(8.75m, (decimal)order["discount"]);
-                    Assert.Equal(71.25m, (decimal)order["amount"]);
+                    Assert.Equal((decimal)off, zk);
+                    Assert.Equal((decimal)payable, ys);
+                    // Run on this screen's row and on the stored one, so both meet the same figures.
+                    Action<DataRow> check = order =>
+                    {
+                        // 确定并审核 saves and approves, giving status 1 instead of the 0 that 确定 gives.
+                        Assert.Equal(1, (int)order["status"]);
+                        Assert.Equal(80m, (decimal)order["amount_all"]);
+                        Assert.Equal(10m, (decimal)order["amount_nd"]);
+                        Assert.Equal((decimal)off, (decimal)order["discount"]);
+                        Assert.Equal((decimal)payable, (decimal)order["amount"]);
+                    };
+                    check(Current(frm));
                     // Four outo_item rows, one per add, so the repeated FOOD_A counts twice.
                     Assert.Equal(4, frm.DsCnt.Tables["outo_item"].Rows.Count);
+                    CheckStored((string)Current(frm)["order_code"], check);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledUpdateLeavesTheStoredOrderAsItWas()
+        {
+            string phone = NewPhone();
+            RunUi(() =>
+            {
+                var errors = new List<string>();
+                using (Form host = new Form())
+                {
+                    TrFormOrderOut frm = OpenOrderOut(host);
+                    OnDialog<OrderOutForm>(f =>
+                    {
+                        Find<CustPanel>(f, x => true).Address = "取消路" + RUN;
+                        AddItem(f, FOOD_A);
+                        // No discount, so the payable is the plain sum of the dishes.
+                        f.DiscRate = 0;
+                        f.refreshSum();
+                        Btn(f, "确定").PerformClick();
+                    }, errors);
+                    frm.newOrder(phone);
+                    Assert.Empty(errors);
+                    string code = (string)Current(frm)["order_code"];
+
+                    decimal before = 0, raised = 0;
+                    TrBindingSrc src = frm.BindingSrcs[frm.MainTable];
+                    src.Position = src.Find("order_code", code);
+                    OnDialog<OrderOutForm>(f =>
+                    {
+                        before = f.AmtYse;
+                        AddItem(f, FOOD_B);
+                        raised = f.AmtYse;
+                        Btn(f, "取消").PerformClick();
+                    }, errors);
+                    frm.procUpdate();
+                    Assert.Empty(errors);
+                    // The dialog did take the dish (20 + 30), so there was a change to cancel.
+                    Assert.Equal(20m, before);
+                    Assert.Equal(50m, raised);
+                    CheckStored(code, stored =>
+                    {
+                        Assert.Equal(20m, (decimal)stored["amount_all"]);
+                        Assert.Equal(20m, (decimal)stored["amount"]);
+                    });
+                    Assert.Equal(1, StoredCount(phone));
                 }
             });
         }
